The pacing report cannot tell a real freeze from scattered repeated frames. It gives the sim/wall ratio as percentiles and a share of frames that are off, so a dozen isolated stalls and one long freeze read alike. Frames where the simulation clock goes backwards are left out of the figures without a trace.

Please have each window's report also say how many frames stood still, in how many separate stretches, how long the worst stretch lasted in frames and milliseconds, and how often and how far the clock stepped back. Existing report lines should keep their wording and values.

The probe exists to say how evenly the simulation clock moves against the wall, and for most of that job a distribution is the right tool. What a distribution throws away is order. The line that reports the sim/wall ratio prints p01, p50 and p99 of the ratios, two percentiles of the error, and the share of frames more than 25% off. None of those figures depends on which frame came after which.

Order matters a great deal to someone watching the screen. A single frame that repeats the previous picture is a small judder, and many people will not notice it. The same number of repeats back to back is a visible freeze. The causes probably differ too: scattered repeats suggest render and tick cadence beating against each other, while one long stretch suggests a late tick or a blocking call.

Take a window of 600 frames at 16.7 ms each, where 12 frames have a ratio of 0 and the rest sit at 1.0. If the 12 are spread out, the report says p01 is 0.000, p50 is 1.000 and 2.00% of frames are off. If the 12 are consecutive, the set of ratios is the same and so is every one of those figures. With the new line, the first window reads as 12 stalled frames in 12 runs, longest 1 frame and 16.7 ms. The second reads as 12 stalled frames in 1 run, longest 12 frames and 200.4 ms.

There is a second gap in the sampling condition. A frame is kept only if dWall is above 0.01, dSim is at least zero, smoothing is on and the window has room. The comment above it says openly that a clock going backwards belongs to no percentile. That is a fair choice for the ratios, since a negative value would muddy them, but nothing in that condition leaves a mark that the step happened.

Suppose two successive smoothed frames at 30 ticks a second go from tick 90 with blend 0.9 to tick 90 with blend 0.4. dSim is about -16.67 ms, the condition fails, and the frame vanishes from the figures. That is arguably the worst thing the presenter can do, because objects visibly jump back. Under the new code the percentiles still ignore it, but it is reported as one step back with a worst of 16.67 ms.

I want both facts gathered while frames arrive, because that is the point where order is naturally available. The alternative is to scan the stored ratios in order at report time. That would find runs of zeros, but it would miss two things: the backward steps, which are never stored, and the smoothing-off gaps between stored samples, which would let two separate stalls on either side of a cutscene merge into one. A few counters kept in TrackProgress avoid both problems and need no extra buffer.

The call to TrackProgress sits ahead of the percentile condition, which means it sees frames the condition rejects. It also means it reads _count before that frame is added, so its check against Capacity agrees exactly with the one in the condition. Once the window is full both stop together. Every frame counted as stalled is therefore also a frame in the percentile window, and dividing _stalledFrames by _count gives a share that cannot pass 100%.

What counts as standing still needs a threshold. Comparing dSim with exactly zero would catch a blend pinned at its limit, but a frame that creeps forward by a hair looks just as frozen. I set StallRatio to 0.05, so a 16.7 ms frame that moves the simulation 0.8 ms has a ratio near 0.048 and is a stall, while one that moves it 1.0 ms is near 0.060 and is not. Using the ratio instead of a fixed number of milliseconds keeps the rule meaningful at any frame rate.

A run ends on any frame that is not a stall: one that advances, one that steps back, one without smoothing, or one with no usable wall time. The last case is a judgement call, since such a frame neither proves nor disproves a freeze. Ending the run there can only make the longest stretch look shorter, and I prefer understating to joining two stalls on a guess. The longest run is chosen by wall time rather than by frame count, because two slow frames can hurt more than three fast ones. Its frame count is recorded alongside, so the two printed numbers always describe the same stretch.

The longest figures are updated on every stalled frame rather than when a run closes. That way a window that is reported in the middle of a freeze still shows the freeze so far, and no closing step is needed in the report. The run count goes up on the first frame of a stretch for the same reason.

Reset has to clear all of this. The comment there says it clears the ratio, frame and blend window, along with the saturated count and the previous-frame anchor, and the new figures belong to that same window. If they survived, the stalled share would divide an accumulated count by a fresh _count and could easily exceed 100%. The open run must end as well, otherwise a freeze straddling two windows would credit the second with milliseconds from the first. I extend the comment so it stays true.

One case deserves care when reading the output. If the tick count restarts, for instance on a new session, the first smoothed frame after it may show one very large step back. The same can happen on the frame where smoothing comes back on, since the previous frame is remembered either way. I leave those in, because the clock did go backwards by the probe's own measure, and a count of one with an enormous worst value is easy to recognise. Whether the host resets the probe at such moments still has to be checked.

For the output I put the new line directly after the sim/wall line, because it explains the same ratios. The lines around it keep their text, and the new one is printed even when everything is zero, since a clean window is also an answer. As far as I know the program, the host builds the probe from a logger and the render scheduler calls RecordPresentBlock; neither needs to change, as the public members keep their shape and everything new is private.

A test should feed Sample a steady sequence with chosen stalls and compare the report text. The cases worth pinning are scattered against consecutive stalls with equal totals, a stretch cut by an unsmoothed frame counting as two runs, a backward step that raises its own counter while leaving the frame count alone, and a stretch crossing Reset that starts again from zero. A ratio just under and just over 0.05 would fix the threshold.

@@ -13,6 +13,8 @@
 /// <item><description><c>blend</c> -- the tick blend Host applied on that frame.</description></item>
 /// </list>
 /// It also records how long presents block and the wall time between tick publishes.
+/// Frames on which the simulation clock stood still or went backwards are followed in the
+/// order they came, so that one long freeze can be told from scattered repeats.
 /// Samples are taken only while the <c>Pacing</c> log category is enabled at debug level.
 /// </summary>
 public sealed class PresentationPacingProbe
@@ -30,6 +32,10 @@
 
 	private const string LogCategory = "Pacing";
 	private const int Capacity = 20000;
+
+	// A frame whose sim clock moved less than this share of its wall time counts as stalled.
+	// At 16.7 wall ms that is anything under about 0.8 sim ms.
+	private const double StallRatio = 0.05;
 
 	private readonly double[] _ratios = new double[Capacity];
 	private readonly double[] _frameMilliseconds = new double[Capacity];
@@ -64,8 +70,12 @@
 		{
 			double dWall = wallMilliseconds - _lastWallMilliseconds;
 			double dSim = simMilliseconds - _lastSimMilliseconds;
+			// This runs before the sample is stored, so that it sees the frames the percentiles
+			// turn away and the same _count they are checked against.
+			TrackProgress(dWall, dSim, smoothing);
+
 			// Frames with no wall time, a sim clock that went backwards, or smoothing off
-			// belong to no percentile.
+			// belong to no percentile. Backward steps are counted by TrackProgress instead.
 			if (dWall > 0.01 && dSim >= 0d && smoothing && _count < Capacity)
 			{
 				// A ratio of 1.0 means the sim clock advanced exactly as much as the wall clock
@@ -104,6 +114,61 @@
 	/// by Reset, so they keep accumulating across windows. The saturated count is cleared with the window.
 	/// </summary>
 	private int _totalFrames, _saturated, _smoothFrames;
+
+	/// <summary>
+	/// Stall and backward-step figures for the current window. All of them are cleared by Reset.
+	/// </summary>
+	private int _stalledFrames, _stallRuns, _longestStallFrames, _backwardFrames;
+	private double _longestStallMilliseconds, _worstBackwardMilliseconds;
+
+	// The run of stalled frames still open, if any.
+	private int _stallRunFrames;
+	private double _stallRunMilliseconds;
+
+	/// <summary>
+	/// Follows the frames on which the simulation clock failed to move forward. Percentiles lose
+	/// the order of frames, and the order is what separates a freeze from scattered repeats.
+	/// </summary>
+	private void TrackProgress(double dWall, double dSim, bool smoothing)
+	{
+		// The percentiles stop at Capacity. These figures stop with them, so that both describe
+		// the same stretch of frames.
+		if (_count >= Capacity)
+			return;
+
+		bool measurable = dWall > 0.01 && smoothing;
+		if (measurable && dSim < 0d)
+		{
+			_backwardFrames++;
+			_worstBackwardMilliseconds = Math.Max(_worstBackwardMilliseconds, -dSim);
+		}
+
+		// Any frame that is not a stall ends the run, including one that cannot be judged.
+		if (!measurable || dSim < 0d || dSim / dWall >= StallRatio)
+		{
+			EndStallRun();
+			return;
+		}
+
+		if (_stallRunFrames == 0)
+			_stallRuns++;
+		_stalledFrames++;
+		_stallRunFrames++;
+		_stallRunMilliseconds += dWall;
+		// The longest run is kept up to date while it is still open, so a report made in the
+		// middle of a freeze shows it. Wall time decides, not the number of frames.
+		if (_stallRunMilliseconds > _longestStallMilliseconds)
+		{
+			_longestStallMilliseconds = _stallRunMilliseconds;
+			_longestStallFrames = _stallRunFrames;
+		}
+	}
+
+	private void EndStallRun()
+	{
+		_stallRunFrames = 0;
+		_stallRunMilliseconds = 0d;
+	}
 
 	/// <summary>Frame-by-frame gate sample: why r_smooth was withheld.</summary>
 	public void SampleGate(bool pauseMenu, bool cutscene, bool lockstep, bool cvar)
@@ -162,6 +227,13 @@
 			label,
 			Percentile(ratios, 0.01), Percentile(ratios, 0.5), Percentile(ratios, 0.99),
 			Percentile(errors, 0.5), Percentile(errors, 0.95), 100.0 * offspec / _count));
+		// Every stalled frame is also a percentile sample, so _count is its denominator. Backward
+		// steps are not, so they are given as a plain count.
+		Log(string.Format(CultureInfo.InvariantCulture,
+			"{0}  stalled {1} frames ({2:F2}%) in {3} runs  longest {4} frames / {5:F1} ms  stepped back {6} times, worst {7:F2} ms",
+			label, _stalledFrames, 100.0 * _stalledFrames / _count, _stallRuns,
+			_longestStallFrames, _longestStallMilliseconds,
+			_backwardFrames, _worstBackwardMilliseconds));
 		Log(string.Format(CultureInfo.InvariantCulture,
 			"{0}  r_smooth active on {1:F1}% of frames  blend p25 {2:F3} p50 {3:F3} p75 {4:F3}  saturated(=1) {5:F1}%",
 			label, 100.0 * _smoothFrames / Math.Max(1, _totalFrames),
@@ -217,11 +289,19 @@
 
 	public void Reset()
 	{
-		// This clears only the ratio, frame and blend window (saturated count included) and the previous-frame anchor.
+		// This clears only the ratio, frame and blend window (saturated count included), the stall
+		// and backward-step figures that go with it, and the previous-frame anchor.
 		// Without clearing the anchor, the first frame of the new window would be measured against
-		// the old one.
+		// the old one. An open stall run ends here for the same reason.
 		_count = 0;
 		_saturated = 0;
+		_stalledFrames = 0;
+		_stallRuns = 0;
+		_longestStallFrames = 0;
+		_longestStallMilliseconds = 0d;
+		_backwardFrames = 0;
+		_worstBackwardMilliseconds = 0d;
+		EndStallRun();
 		_hasPrevious = false;
 	}
 }
